When a quest that changes the scene is completed during play, the scene is not changed the way a reload changes it. After a load, Start removes the UFO and shows the UFO shop for quest 7, shows the wisps for quest 17, and removes the ending object for quest 40. The polling loop only marks these quests complate, so the shop and the wisps can stay hidden and the ending object stays in place until the next launch. A completed quest should leave the same scene whether it was finished just now or loaded from a save.

Today scene effects for finished quests happen in two separate places. In Start, right after load, a long run of if statements checks each quest for state complate or higher and replays its effect. For 7 it destroys q7_obj_ufo and activates q7_obj_ufoshop. For 17 it destroys q_obj_wsip_town and activates q_obj_wsips. For 19 through 37 it destroys each dragon ball and activates its paired UFO. For 39 and 40 it destroys q_obj_wsipfriends and q_obj_ending. The comment above that run says its purpose is to replay completed quests' effects on a freshly loaded scene.

The polling loop is the other place, and it is where a quest really completes. Only the dragon ball blocks there do the same work as Start, because they activate q_obj_dragonbals_ufos. The blocks for 7, 17 and 40 just set questState to complate and call ui.acync. Nothing in this class activates q7_obj_ufoshop or q_obj_wsips, or destroys q_obj_ending, at that moment.

Here is quest 7 as an example. The player destroys the UFO, so q7_obj_ufo compares equal to null. Within at most one 40-frame pass the loop sets questState[7] to complate and refreshes the row. The shop object stays in whatever state the scene left it. On the next launch Start sees complate and activates the shop. The scene therefore depends on whether the quest was finished in this session or loaded. The UFO object might activate the shop itself, but that is probably not so, because Start would not need to do it then. This still has to be checked.

Quest 40 shows the same gap more plainly. Its check in the loop is purely depth based, earth.getdepth() >= 12000, so no object is destroyed by the player. Under the present lines q_obj_ending stays alive after completion and is only destroyed by Start on a later load. Under the new lines it is destroyed in the same step that sets complate.

Quest 17 is the mildest case. The wisp town is built with the wisps object passed in, so it probably reveals the wisps on its own already. Activating an object that is already active changes nothing, so applying the same effect on completion is harmless and keeps the rule uniform.

I want one description of what each quest does to the scene, used from both places. I will add a private method that takes a quest number and switches over the quests that have scene effects. Case 7 removes the UFO and activates the shop. Case 9 removes the monster. Case 17 removes the town and activates the wisps. Cases 19, 21, 23, 25, 27, 29 and 37 map to dragon ball indices 0 to 6. Case 39 removes the wisp friends, and case 40 removes the ending object. Any other number falls through and does nothing.

Start then loops over every slot of questState and calls this method for each one at complate or higher. That is the same condition the separate ifs used, so a loaded save produces the same scene as before. The only difference is that effects are applied in index order, so quest 7 comes before quest 9. None of these effects depend on one another, so the order does not matter.

In the polling loop, the blocks for 7, 17 and 40 call the method between setting complate and calling ui.acync.

I considered copying the missing SetActive and Destroy lines straight into those three loop blocks, as the dragon ball blocks do now. That would keep the two lists of effects separate, and the next quest with a scene effect could again be added to one list and forgotten in the other. A shared method closes that gap.

I also considered routing every loop block, dragon balls included, through a single completion method. That would touch all forty blocks for no change in behaviour. The dragon ball blocks already behave correctly, and their comment stays true: the paired object is activated there as well as in Start.

One edge case is new. When the loop completes quest 7 or 17, the object named in the switch has already been destroyed, because that is what triggered the quest. Calling Destroy on it again is at best pointless. The method therefore goes through a small helper that destroys only when the reference does not compare equal to null, using the same Unity null semantics the loop comment already relies on. On a load the objects are still alive, so the helper destroys them exactly as the old unconditional Destroy calls did.

Dragon balls go through a second small helper taking an index. It removes the ball if it still exists and activates the UFO at the same index, as the separate blocks in Start did. The pairing between q_obj_dragonbals and q_obj_dragonbals_ufos still needs seven entries in each array, the same requirement as today.

First runs are unchanged. load returns early, every state stays no, and the loop in Start applies nothing. The Start comment about destroyed objects not completing quests again stays accurate, because the states it depends on are still complate or rewarded. I will reword that comment to say Start uses the same method as the loop. I will also add a sentence to the file header and to the polling loop's summary, and extend the comments at quests 7 and 40 so they describe the new effects.

A test should pin down both paths. For the live path, destroy q7_obj_ufo, step the coroutine until questState[7] becomes complate, and assert that q7_obj_ufoshop is active without any reload. Then push the depth to 12000, wait for quest 40, and assert that q_obj_ending compares equal to null. For the load path, save states 7, 19 and 40 as complate, run Start, and assert the same scene as before: the shop active, dragon ball 0 gone with its UFO active, and the ending object gone. The existing checks that quests 7 and 17 reach complate keep holding, because the state transitions and ui.acync calls are untouched.

@@ -2,7 +2,8 @@
  * Runs the quest system: it holds up to 40 quests' text and rewards, tracks each quest's state,
  * detects completion, pays rewards and keeps the scene in step with saved progress. Awake
  * registers save with FileManager, publishes the instance and fills the quest table. Start then
- * loads saved states and removes or reveals scene objects for quests already done. After that, a
+ * loads saved states and removes or reveals scene objects for quests already done, the same way a
+ * quest completed during play changes the scene. After that, a
  * coroutine checks one quest per frame against other singletons such as depth, drill power, money
  * and miners. Each state moves only forward from no to complate (in the polling loop) to rewarded
  * (in reward), and each change refreshes that quest's row through PanelControllTower.
@@ -80,53 +81,14 @@
 		// Must come before the checks below, which read loaded states; without it every quest
 		// looks incomplete and the scene would not be restored.
 		load ();
-		// Replays completed quests' effects on a freshly loaded scene. Because these quests are
-		// already complate or rewarded, their destroyed objects do not trigger completion again in
-		// the polling loop.
-		if (questState [9] >= StateofQuest.complate) {
-			Destroy(q9_obj_monster);
-		}
-		if (questState[7] >= StateofQuest.complate) {
-			Destroy(q7_obj_ufo);
-			q7_obj_ufoshop.SetActive(true);
-		}
-		if(questState[17] >= StateofQuest.complate) {
-			Destroy(q_obj_wsip_town);
-			q_obj_wsips.SetActive(true);
-		}
-		if(questState[19] >= StateofQuest.complate){
-			Destroy(q_obj_dragonbals[0]);
-			q_obj_dragonbals_ufos[0].SetActive(true);
-		}
-		if(questState[21] >= StateofQuest.complate){
-			Destroy(q_obj_dragonbals[1]);
-			q_obj_dragonbals_ufos[1].SetActive(true);
-		}
-		if(questState[23] >= StateofQuest.complate){
-			Destroy(q_obj_dragonbals[2]);
-			q_obj_dragonbals_ufos[2].SetActive(true);
-		}
-		if(questState[25] >= StateofQuest.complate){
-			Destroy(q_obj_dragonbals[3]);
-			q_obj_dragonbals_ufos[3].SetActive(true);
-		}
-		if(questState[27] >= StateofQuest.complate){
-			Destroy(q_obj_dragonbals[4]);
-			q_obj_dragonbals_ufos[4].SetActive(true);
-		}
-		if(questState[29] >= StateofQuest.complate){
-			Destroy(q_obj_dragonbals[5]);
-			q_obj_dragonbals_ufos[5].SetActive(true);
-		}
-		if(questState[37] >= StateofQuest.complate){
-			Destroy(q_obj_dragonbals[6]);
-			q_obj_dragonbals_ufos[6].SetActive(true);
-		}
-		if(questState[39] >= StateofQuest.complate) {
-			Destroy(q_obj_wsipfriends);
-		}
-		if(questState[40] >= StateofQuest.complate) {
-			Destroy(q_obj_ending);
+		// Replays completed quests' effects on a freshly loaded scene, through the same method the
+		// polling loop uses when a quest completes during play. Because these quests are already
+		// complate or rewarded, their destroyed objects do not trigger completion again in the
+		// polling loop.
+		for (int i=0; i < questState.Length; i++) {
+			if (questState[i] >= StateofQuest.complate) {
+				applyQuestEffects(i);
+			}
 		}
 		// Started by name as a string, so renaming the coroutine method without updating this
 		// string stops quest detection.
@@ -155,6 +117,68 @@
 		}
 	}
 	
+	/// <summary>
+	/// Brings the scene in line with a completed quest: removes the object the quest was about and
+	/// reveals what replaces it. Used both when the polling loop completes a quest and when Start
+	/// replays saved progress, so a quest finished during play leaves the scene as a reload would.
+	/// Quests without scene effects are ignored.
+	/// </summary>
+	private void applyQuestEffects(int questNum) {
+		switch (questNum) {
+		case 7:
+			destroyIfAlive(q7_obj_ufo);
+			q7_obj_ufoshop.SetActive(true);
+			break;
+		case 9:
+			destroyIfAlive(q9_obj_monster);
+			break;
+		case 17:
+			destroyIfAlive(q_obj_wsip_town);
+			q_obj_wsips.SetActive(true);
+			break;
+		case 19:
+			replaceDragonbal(0);
+			break;
+		case 21:
+			replaceDragonbal(1);
+			break;
+		case 23:
+			replaceDragonbal(2);
+			break;
+		case 25:
+			replaceDragonbal(3);
+			break;
+		case 27:
+			replaceDragonbal(4);
+			break;
+		case 29:
+			replaceDragonbal(5);
+			break;
+		case 37:
+			replaceDragonbal(6);
+			break;
+		case 39:
+			destroyIfAlive(q_obj_wsipfriends);
+			break;
+		case 40:
+			destroyIfAlive(q_obj_ending);
+			break;
+		}
+	}
+
+	private void replaceDragonbal(int index) {
+		destroyIfAlive(q_obj_dragonbals[index]);
+		q_obj_dragonbals_ufos[index].SetActive(true);
+	}
+
+	// A destroyed Unity object compares equal to null, so an object already removed during play
+	// is skipped.
+	private void destroyIfAlive(GameObject obj) {
+		if (obj != null) {
+			Destroy(obj);
+		}
+	}
+
 	/// <summary>
 	/// Saved states are keyed only by quest number, so reordering rows pairs old progress with new
 	/// quest text.
@@ -340,7 +364,8 @@
 	/// <summary>
 	/// Each check is followed by yield return null, so it tests one quest per frame and a full pass
 	/// over quests 1 to 40 takes 40 frames. Every check also requires state no, which makes each
-	/// completion happen once and never overwrite a rewarded quest.
+	/// completion happen once and never overwrite a rewarded quest. Quests that change the scene
+	/// apply the same effects on completion that Start replays after a load.
 	/// </summary>
 	private IEnumerator polling_ConfirmQuestComplate() {
 		while (true) {
@@ -375,9 +400,10 @@
 			}
 			yield return null;
 			// A destroyed Unity object compares equal to null, so this becomes true once the
-			// referenced object has been destroyed.
+			// referenced object has been destroyed. Completing it also reveals the UFO shop.
 			if(q7_obj_ufo == null && questState[7] == StateofQuest.no) {
 				questState[7] = StateofQuest.complate;
+				applyQuestEffects(7);
 				ui.acync(7);
 			}
 			yield return null;
@@ -431,6 +457,7 @@
 			yield return null;
 			if(q_obj_wsip_town == null && questState[17] == StateofQuest.no) {
 				questState[17] = StateofQuest.complate;
+				applyQuestEffects(17);
 				ui.acync(17);
 			}
 			yield return null;
@@ -556,9 +583,11 @@
 				ui.acync(39);
 			}
 			yield return null;
-			// Quest 40 needs depth 12000.
+			// Quest 40 needs depth 12000; completing it also removes the ending object, as Start
+			// does after a reload.
 			if(earth.getdepth() >= 12000 && questState[40] == StateofQuest.no) {
 				questState[40] = StateofQuest.complate;
+				applyQuestEffects(40);
 				ui.acync(40);
 			}
 			yield return null;
